An unknown or misspelled input is silently ignored by the game host. Step still clears the events, lets go of the trigger and runs a second of frames, then prints a normal status line. A test that calls Apply with a typo therefore passes without exercising anything. Unknown inputs should fail at once with a clear error that names the input and lists the accepted ones, and the rifle should be left untouched. A "together" or "apart" with both palms in one spot should also fail clearly, not fill the hand with NaN values.

Today the only place that checks an input word is Program, which compares it against Words before calling Step. The host itself has no such check. Apply is a switch with no default case, and its doc comment admits this: a word in one list but not the other is either refused or does nothing. Step does not look at the word at all. Tests call Apply directly, and sometimes call Step through a helper. For them a misspelled word is a quiet no-op, and the test then asserts on a state the word never touched.

Step is worse than Apply because an unknown word is not free there. Step clears Rifle.Events and, if TriggerFloat is above zero, releases the trigger and runs a frame. It then calls Apply and runs one frame plus SettleFrames, so 51 frames in all. Step("fire") today runs the release frame if the trigger was held, then 51 frames in which nothing but time moves. It returns an ordinary "fire     hammer …" line with "-" for events. A caller cannot tell this apart from a real input that had no visible effect.

I want both entry points to refuse an unknown word with an ArgumentException whose message names the word and lists every accepted word. Program prints almost the same text, so I copy its wording, "Unknown input '…'. The inputs are: " followed by Words joined with spaces. That way a user sees the same sentence from either path. I build the exception in one private static helper so Step and Apply cannot drift apart. A null word prints as "null" instead of an empty pair of quotes.

In Step the check has to come first, before Rifle.Events.Clear and the trigger release. A refused word should leave the events, the trigger and the rifle's parts exactly as they were. I use Array.IndexOf on Words, which needs a using System. Relying on Apply's default alone would be simpler, but it would throw only after the release frame had already run, and the host would be half changed. Apply still gets a default case that throws the same exception. Tests call it directly, and the default also catches a word that sits in Words but has no case. With Step, such a word passes the Words check and then fails in Apply instead of quietly doing nothing. So Apply("Grab") now throws where it used to do nothing, and Step("fire") throws without running any frame.

The Words doc comment becomes false with this change, so I rewrite it. It should say that Step and Apply throw for anything not listed, and that a listed word with no case is refused the same way. The two lists still have to be kept in step, and the comment should keep saying so.

The "together" and "apart" inputs have a gap of the same kind. MoveOtherHand divides distance by offset.magnitude. If the two palms sit at the same point, that is a division by zero. A nonzero distance gives Infinity, and the zero offset times Infinity gives NaN in every component. The NaN step is added to the palm position and, divided by Time.deltaTime, becomes the velocity the rifle reads on the next frame. Nothing fails there. The NaN just spreads into the rifle's racking logic. I throw an InvalidOperationException before the division, with a message that names the shared palm position. That is an error in the host's state, not in its argument, so InvalidOperationException fits better than ArgumentException. I compare the magnitude to exactly zero. Any positive magnitude, however small, still gives a finite direction, so those cases keep their current behaviour.

Valid inputs do not change. Every word in Words has a case in Apply, so everything Program and the tests pass today takes the same path and gives the same result. Program's own check runs before Step, so it never reaches the new throw. In the existing scenarios the palms never coincide: the rest position and the grip position both differ from the main palm, and the moves in the tests are fractions of the racking distance.

Tests should pin a few things down. Step with an unknown word should throw ArgumentException, and its message should contain the word and "restore". After the refused Step, Rifle.Events and TriggerFloat should be unchanged. Apply("Grab") should throw. MoveOtherHand should throw InvalidOperationException once OtherHand.PalmTransform.position is set equal to Hand.PalmTransform.position.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FistVR;
 using GarlaTro.Breech;
@@ -9,8 +10,9 @@
 public class GameHost
 {
     /// <summary>
-    /// Program rejects any argument not listed here, and Apply has no default case, so a word added
-    /// to one list but not the other is either refused or does nothing.
+    /// Program rejects any argument not listed here, and Step and Apply throw an ArgumentException
+    /// naming the word and this list for anything else. A word listed here that Apply has no case
+    /// for is refused the same way, so the two lists must still be kept in step.
     /// </summary>
     public static readonly string[] Words =
     {
@@ -103,6 +105,9 @@
     // One input as one frame, then the game runs on until the moving parts settle; returns what the player sees.
     public string Step(string word)
     {
+        // Checked before anything runs, so an unknown word leaves the events, the trigger and the
+        // rifle exactly as they were.
+        if (Array.IndexOf(Words, word) < 0) throw UnknownWord(word);
         // Cleared for each input, so Describe and the tests see only this input's events.
         Rifle.Events.Clear();
         if (Hand.Input.TriggerFloat > 0f)
@@ -155,7 +160,16 @@
                 break;
             // A null Saved ("nothing" saved) is restored as an empty list.
             case "restore": Rifle.SetLoadedChambers(Saved ?? new List<FireArmRoundClass>()); break;
+            // Reached by a word missing from Words, or by a word in Words that has no case here.
+            default: throw UnknownWord(word);
         }
+    }
+
+    // Names the word as given and every accepted word, in the order of Words, as Program does.
+    private static ArgumentException UnknownWord(string word)
+    {
+        return new ArgumentException(
+            "Unknown input '" + (word ?? "null") + "'. The inputs are: " + string.Join(" ", Words), "word");
     }
 
     public void Frame()
@@ -199,6 +213,12 @@
     public void MoveOtherHand(float distance)
     {
         Vector3 offset = Hand.PalmTransform.position - OtherHand.PalmTransform.position;
+        // With both palms in one place there is no direction to move in, and dividing by the zero
+        // distance would put NaN into the palm position and into the velocity the rifle reads.
+        if (offset.magnitude == 0f)
+            throw new InvalidOperationException(
+                "Cannot move the other hand toward or away from the main hand: both palms are at "
+                + OtherHand.PalmTransform.position + ".");
         // The unit direction from the other hand to the main hand, scaled to the distance. With
         // the hands 0.5 m apart and a distance of 0.1, it moves one fifth of the way.
         Vector3 step = offset * (distance / offset.magnitude);
